The loading screen gives the player no feedback at all. It waits at least two seconds, may wait longer for a stadium asset bundle, and then starts loading the stadium scene in the background. The component destroys itself the moment that scene load begins, so nothing reports how the scene load is going. On slower devices the screen looks frozen. The loading screen should show a short status line and a progress bar. The bar should cover the minimum wait, the bundle load and the scene load, and it should disappear once the stadium scene is open.

Today the component reads the chosen stadium in the main menu. On the loading screen it either subscribes to `AssetStorage.Instance.LoadingAssetFinished` and starts the bundle coroutine, or it marks `loadingFinished` straight away. It then accumulates `timer` every frame. Once `timer > 2 && loadingFinished` holds, it resets the shared `gameControler` match state, calls `Application.LoadLevelAsync(activeStadion)` and immediately calls `DestroyObject(this)`. The async operation that `LoadLevelAsync` returns is thrown away. That is the root of the gap: nothing in the game holds on to the scene load, so nothing can report on it. Nothing draws anything for the earlier phases either.

The component already has all the state it needs to describe progress. `timer` measures the minimum wait, `loadingFinished` says whether the bundle is done, and the returned `AsyncOperation` exposes `progress` and `isDone`. So I want this component to own the display. Giving the job to some separate UI object in the loading scene would mean sharing these private fields or the operation handle through `gameControler`, and that static class is already crowded with match state. `DontDestroyOnLoad` keeps the component alive across the switch from the menu. An `OnGUI` method here can therefore draw over the loading scene without anyone having to place an object in that scene.

The main behavioural shift is lifetime. Instead of destroying itself on the frame the scene load starts, the component keeps the operation in a new field. It destroys itself only when `isDone` reports true. That needs a guard at the top of `Update`. The loaded level name stays "loadingScreen" while the stadium loads in the background. Without the guard, the loading-screen branch would keep running. `timer > minimumLoadingTime && loadingFinished` would still be true, and the match reset and `LoadLevelAsync` would fire again every frame. So when the operation exists, `Update` either destroys the component (if done) or returns early, and none of the existing branches run. This keeps the `gameControler` reset happening exactly once per visit, as it does now.

`DestroyObject(this)` still removes only the component, not its GameObject, just as before. The menu setup adds the component to a loader object only when none is present, and a test asserts exactly one such component while in the menu. Neither depends on how long the component lives after leaving the menu, so both stay satisfied.

The hard-coded `2` in the timer condition becomes a `minimumLoadingTime` field set to 2f. The progress calculation divides by that same value, so the bar and the gate cannot drift apart. The threshold and the strict comparison are unchanged.

For the bar I split the range into two halves. The first half is the wait phase: `Mathf.Clamp01(timer / minimumLoadingTime)`. While the bundle is still loading, that value is capped at 0.9, so the bar never shows the wait phase as complete while it is actually blocked on the bundle. The second half is `sceneLoad.progress`, or 0 before the scene load exists.

Two examples. At one second into the screen with stadium B's bundle already finished, the value is 0.5 × 0.5 = 0.25. At three seconds with the bundle still outstanding, the wait part is capped at 0.9, giving 0.45. The bar sits just short of halfway, where today the screen shows nothing in either case. Once the scene load has started and reports 0.5, the value becomes 0.5 + 0.25 = 0.75. The early return in `Update` stops `timer` from advancing during the scene load, but the timer already exceeds the minimum, so the wait part stays at 1.

The status text tells the phases apart. It reads "Loading stadium assets..." when a bundle request starts, and "Preparing stadium..." when no bundle is needed or once `OnAssetLoadingFinished` fires. It switches to "Opening stadium..." when the scene load begins. The field starts as `string.Empty` so the label never receives null if `OnGUI` runs before the first `Update` on the loading screen.

`OnGUI` must not draw in the menu or over the finished stadium. It draws only while the level is "loadingScreen" or a scene load is in flight, and it returns early once the operation reports `isDone`. Without that check, the bar could flash over the stadium for the one frame between activation and the next `Update`, which performs the destroy.

Some things stay as they are. The bundle mapping, the event subscription order, the field values written to `gameControler`, and the scene name passed to `LoadLevelAsync` are untouched. The header comment says the component loads the stadium "and destroys itself". That wording needs adjusting to say it destroys itself once the scene has finished loading, and that it shows progress meanwhile.

A test should pin down several things. Entering the loading screen with a stadium that has no bundle performs the `gameControler` reset once, even across many frames while the async load is pending. The component still exists while that load is pending and is gone after it completes. The computed progress for a given timer and bundle state matches the split described above, for example 0.25 at one second with the bundle done and 0.45 at three seconds without it.

@@ -1,7 +1,8 @@
 /*
  * Carries the stadium chosen in the main menu into the loading screen, where it may load an asset
  * bundle for it, waits at least two seconds and for loading to end, resets the shared
- * gameControler match state, then loads the stadium scene asynchronously and destroys itself.
+ * gameControler match state, then loads the stadium scene asynchronously. While loading it shows
+ * a status line and a progress bar, and it destroys itself once the stadium scene is open.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	private bool startLoading;
 	private bool loadingFinished;
 	private float timer;
+	private float minimumLoadingTime = 2f;
+	private AsyncOperation sceneLoad;
+	private string statusText = string.Empty;
 	// Use this for initialization
 	void Start () {
 		// Keeps the component across scene changes so activeStadion survives the switch from the
@@ -22,6 +26,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once the stadium scene is loading, only wait for it to finish; the loading screen
+		// branch below must not reset the match state or start the scene load a second time.
+		if (sceneLoad != null) {
+			if (sceneLoad.isDone) {
+				DestroyObject(this);
+			}
+			return;
+		}
 		// Re-reads the selection each menu frame and clears the flags so a later visit to the
 		// loading screen starts over.
 		if (Application.loadedLevelName == "mainMenu") {
@@ -51,17 +63,19 @@
 				if (assetBundleName != "NONE") {
 					// Subscribing before the coroutine starts lets a finish event raised during it
 					// reach OnAssetLoadingFinished.
+					statusText = "Loading stadium assets...";
 					AssetStorage.Instance.LoadingAssetFinished += OnAssetLoadingFinished;
 					StartCoroutine(AssetStorage.Instance.LoadAsset(assetBundleName));
 				} else {
 					//no bundle has been loaded; simply finish the loading
+					statusText = "Preparing stadium...";
 					loadingFinished = true;
 				}
 			}
 			timer += Time.deltaTime;
 			// Both conditions are needed, e.g. a bundle done after 0.5 s still waits until the
 			// timer passes 2 s.
-			if (timer > 2 && loadingFinished) {
+			if (timer > minimumLoadingTime && loadingFinished) {
 				gameControler.score[0] =0;
 				gameControler.score[1] =0;
 				gameControler.messageString = string.Empty;
@@ -85,14 +99,44 @@
 				gameControler.renderGoals = true;
 				gameControler.humanKeeperEnabled=false;
 				gameControler.backToMenu=false;
-				// activeStadion doubles as the scene name to load.
-				Application.LoadLevelAsync(activeStadion);
-				DestroyObject(this);
+				// activeStadion doubles as the scene name to load. The operation is kept so its
+				// progress can be shown; the component is destroyed once it is done.
+				sceneLoad = Application.LoadLevelAsync(activeStadion);
+				statusText = "Opening stadium...";
 			}
 		}
 	}
 	
 	private void OnAssetLoadingFinished(object sender, System.EventArgs e) {
+		statusText = "Preparing stadium...";
 		loadingFinished = true;
 	}
+
+	void OnGUI () {
+		// Draws only on the loading screen or while the stadium scene is still loading.
+		if (sceneLoad == null && Application.loadedLevelName != "loadingScreen") {
+			return;
+		}
+		if (sceneLoad != null && sceneLoad.isDone) {
+			return;
+		}
+		float barWidth = Screen.width * 0.5f;
+		float barHeight = 20f;
+		float barX = (Screen.width - barWidth) / 2f;
+		float barY = Screen.height * 0.8f;
+		GUI.Label (new Rect (barX, barY - 25f, barWidth, 20f), statusText);
+		GUI.Box (new Rect (barX, barY, barWidth, barHeight), string.Empty);
+		GUI.Box (new Rect (barX, barY, barWidth * GetLoadingProgress (), barHeight), string.Empty);
+	}
+
+	// The first half covers the minimum wait and the asset bundle, the second half the scene load.
+	// The wait part stops at 0.9 while the bundle is still loading.
+	private float GetLoadingProgress () {
+		float waitProgress = Mathf.Clamp01 (timer / minimumLoadingTime);
+		if ( ! loadingFinished) {
+			waitProgress = Mathf.Min (waitProgress, 0.9f);
+		}
+		float sceneProgress = sceneLoad != null ? sceneLoad.progress : 0f;
+		return 0.5f * waitProgress + 0.5f * sceneProgress;
+	}
 }
